The line drawn for an SBAS satellite is hard to see. SBASLineColor is the same light gray that most constellations use, but the SBAS background is a fairly bright amber, so the two have little contrast. GPS, whose green background is about as bright, already has a black line.

SBAS lines should be as readable as the others, and a line color should no longer be able to fall out of step with its background when a background is adjusted. SBASLineColor therefore becomes black. All other constellation colors, including the default pair, must keep their present values.

Each constellation has a pair of colors, a background and a line that is drawn on it, and both halves are written out by hand. Nothing ties them together. Six of the seven line colors are the light gray (235, 235, 235), and only GPSLineColor differs, being (0, 0, 0). That exception makes sense, because the GPS background (0, 170, 0) is too bright for a light line.

SBAS is the case that was missed. Its background is (200, 128, 32), an amber about as bright as the GPS green, yet its line is still the light gray. The cause is less the single value than the way the values are chosen: somebody has to notice that a background is bright and remember to pick the dark line, and for SBAS that did not happen.

To judge this by more than eye, I use the usual contrast ratio from the accessibility guidelines: take the relative luminance of both colors, add 0.05 to each, and divide the larger by the smaller. For SBAS the luminance of the background is about 0.278. The present light gray line, with a luminance of about 0.831, reaches a ratio of roughly 2.7, while black would reach roughly 6.6. Today the field yields (235, 235, 235); with the rule in place it yields (0, 0, 0).

GPS works as the counterpart. Its background has a luminance of about 0.287, which gives roughly 2.6 for light gray and 6.7 for black. The hand-written choice is black, and the rule picks black as well, so GPSLineColor stays (0, 0, 0). That the two bright backgrounds sit so close together is the best argument that SBAS is an oversight and not a deliberate look.

The smallest fix would be to type black into SBASLineColor and stop there. It would cure the symptom, but the next person who brightens or darkens a background would walk into the same trap. I prefer to derive every line color from its own background, choosing between the two line colors already in use. No new shade enters the palette, and the GPS exception stops being an exception and becomes a result of the rule.

The derivation must not disturb the other constellations, so I check each of them. The Beidou gray (92, 92, 92) is the closest call: light gray reaches about 5.6 and black about 3.1, so light gray stays. For the Glonass red (170, 0, 0) it is about 6.5 against 2.7. Galileo blue, QZSS purple and the dark default background all favor light gray by a wide margin. The tipping point lies at a luminance of about 0.16, and none of the seven backgrounds is near enough to it for rounding to matter.

A plain average of the red, green and blue bytes would be shorter, but it misjudges exactly these colors. The GPS green and the Glonass red have the same average, about 57, although they need opposite lines. Weighting the channels is therefore necessary. WPF already exposes the linear channel values as ScR, ScG and ScB, which is what the luminance formula expects, so there is no need to write the gamma conversion by hand.

There is one trap in the language. Static fields are initialized in the order in which they are declared, so a line color can only be derived from a background that stands above it. That holds for all seven pairs, since each background is declared directly before its line. If somebody reversed a pair, the rule would read an unset color, treat it as black and quietly return light gray. I put that requirement into the remarks on the helper, because the compiler does not complain about it.

For the same reason the two candidate colors are locals inside the helper and not further static fields. As fields they would have to be declared above the first line color, and placing them lower down would silently give unset values. As locals they are always ready, and the cost of creating them seven times at type initialization is negligible.

The comparison also has to work for a background lighter than the light gray itself, such as the white used for intervals without data. Dividing the larger luminance by the smaller covers that without a special case, and white gets a black line. Transparency is a different matter: the contrast ignores alpha, so the helper is only meaningful for opaque colors, and the parameter description says so. Every background here comes from Color.FromRgb and is opaque. The helpers stay private, as nobody outside needs them yet.

The names and types of the public fields do not change, so code that reads them compiles as before. The satellite system converter hands out the GPS, Glonass, Beidou, Galileo, QZSS and default line colors, and all of those keep equal values. Who reads SBASLineColor still has to be checked; it is probably meant for a timeline style, and anything that uses it gets black from now on. The summaries of the line colors should name the background they belong to, so that the pairing is clear from the documentation too.

A test should pin all seven line colors by value: black for GPS and SBAS, (235, 235, 235) for Beidou, Glonass, Galileo, QZSS and the default. That guards both the correction and the promise that nothing else moves, and it would also expose a change of declaration order for the two bright backgrounds. A second test could require a contrast of at least 4.5 for every pair. Beidou, at about 5.6, is the weakest of them once SBAS is put right, so the threshold is met everywhere with some room left.

@@ -18,9 +18,9 @@
         public static readonly Color BeidouBackroungColor = Color.FromRgb(92, 92, 92);
 
         /// <summary>
-        /// Gets the default beidou constelllation line color
+        /// Gets the default beidou constellation line color, readable on <see cref="BeidouBackroungColor"/>
         /// </summary>
-        public static readonly Color BeidouLineColor = Color.FromRgb(235, 235, 235);
+        public static readonly Color BeidouLineColor = GetLineColor(BeidouBackroungColor);
 
         /// <summary>
         /// Gets the color for the cycle slip indicators
@@ -38,9 +38,9 @@
         public static readonly Color DefaultSatelliteBackgroundColor = Color.FromRgb(51, 51, 51);
 
         /// <summary>
-        /// Gets the default constelllation line color
+        /// Gets the default constellation line color, readable on <see cref="DefaultSatelliteBackgroundColor"/>
         /// </summary>
-        public static readonly Color DefaultSatelliteLineColor = Color.FromRgb(235, 235, 235);
+        public static readonly Color DefaultSatelliteLineColor = GetLineColor(DefaultSatelliteBackgroundColor);
 
         /// <summary>
         /// Gets the color for exclusion windows
@@ -53,9 +53,9 @@
         public static readonly Color GalileoBackgroundColor = Color.FromRgb(0, 0, 170);
 
         /// <summary>
-        /// Gets the galileo constelllation line color
+        /// Gets the galileo constellation line color, readable on <see cref="GalileoBackgroundColor"/>
         /// </summary>
-        public static readonly Color GalileoLineColor = Color.FromRgb(235, 235, 235);
+        public static readonly Color GalileoLineColor = GetLineColor(GalileoBackgroundColor);
 
         /// <summary>
         /// Gets the glonass constelllation background color
@@ -63,18 +63,18 @@
         public static readonly Color GlonassBackgroundColor = Color.FromRgb(170, 0, 0);
 
         /// <summary>
-        /// Gets the glonass constelllation line color
+        /// Gets the glonass constellation line color, readable on <see cref="GlonassBackgroundColor"/>
         /// </summary>
-        public static readonly Color GlonassLineColor = Color.FromRgb(235, 235, 235);
+        public static readonly Color GlonassLineColor = GetLineColor(GlonassBackgroundColor);
 
         /// <summary>
         /// Gets the gps constelllation background color
         /// </summary>
         public static readonly Color GPSBackgroundColor = Color.FromRgb(0, 170, 0);
         /// <summary>
-        /// Gets the gps constelllation line color
+        /// Gets the gps constellation line color, readable on <see cref="GPSBackgroundColor"/>
         /// </summary>
-        public static readonly Color GPSLineColor = Color.FromRgb(0, 0, 0);
+        public static readonly Color GPSLineColor = GetLineColor(GPSBackgroundColor);
         /// <summary>
         /// Gets the color for the interval border lines
         /// </summary>
@@ -84,9 +84,9 @@
         /// </summary>
         public static readonly Color QZSSBackgroundColor = Color.FromRgb(113, 0, 113);
         /// <summary>
-        /// Gets the qzss constelllation line color
+        /// Gets the qzss constellation line color, readable on <see cref="QZSSBackgroundColor"/>
         /// </summary>
-        public static readonly Color QZSSLineColor = Color.FromRgb(235, 235, 235);
+        public static readonly Color QZSSLineColor = GetLineColor(QZSSBackgroundColor);
         /// <summary>
         /// Gets the color for the reference type
         /// </summary>
@@ -100,9 +100,9 @@
         /// </summary>
         public static readonly Color SBASBackgroundColor = Color.FromRgb(200, 128, 32);
         /// <summary>
-        /// Gets the sbas constelllation line color
+        /// Gets the sbas constellation line color, readable on <see cref="SBASBackgroundColor"/>
         /// </summary>
-        public static readonly Color SBASLineColor = Color.FromRgb(235, 235, 235);
+        public static readonly Color SBASLineColor = GetLineColor(SBASBackgroundColor);
         /// <summary>
         /// Gets the color for the spp type
         /// </summary>
@@ -112,5 +112,44 @@
         /// Gets the background color for intervals without data
         /// </summary>
         public static readonly Color NoDataBackgroundColor = Color.FromRgb(255, 255, 255);
+
+        /// <summary>
+        /// Chooses the line color that stands out most from the given background color
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order in which they are declared, so a background
+        /// color has to be declared above the line color that is derived from it
+        /// </remarks>
+        /// <param name="background">The opaque color the line is drawn on</param>
+        /// <returns>Black or light gray, whichever has the higher contrast to the background</returns>
+        private static Color GetLineColor(Color background)
+        {
+            Color light = Color.FromRgb(235, 235, 235);
+            Color dark = Color.FromRgb(0, 0, 0);
+
+            return GetContrast(dark, background) > GetContrast(light, background) ? dark : light;
+        }
+
+        /// <summary>
+        /// Gets the contrast ratio of two colors, from 1 (equal luminance) to 21 (black and white)
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first) + 0.05;
+            double secondLuminance = GetLuminance(second) + 0.05;
+
+            return firstLuminance > secondLuminance
+                ? firstLuminance / secondLuminance
+                : secondLuminance / firstLuminance;
+        }
+
+        /// <summary>
+        /// Gets the relative luminance of a color, from 0 (black) to 1 (white)
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // The Sc values are linear, unlike the gamma encoded R, G and B bytes
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
